The erogation-ambulatory type of a prescription's appropriateness data exists only as a raw string. Its meaning sits in a comment: N or empty means not expected, I means intramoenia, U means private. Every consumer has to compare those letters by hand, and unexpected values pass through unnoticed. The full constructor also has no way to set this value, unlike every other field.

Please add a typed way to read and write the ambulatory type, and let it be supplied at construction. The serialized contract must stay exactly as it is.

Today `Appropriatezza` carries five private string fields behind `[DataMember(IsRequired = false)]` properties. It also has one auto-property, `TipoAmbulatorioErogazione`, documented as "N o NULL se non previsto, I se intramoenia, U se privato". That comment is the only place where the coding lives. Anyone who wants to know whether a prescription is intramoenia has to write `TipoAmbulatorioErogazione == "I"` themselves. Each such comparison decides on its own what to do with lowercase letters, stray spaces, an empty string or an unknown letter. The five-argument constructor, which the data layer uses to build the object, does not cover this property at all. A caller has to set it afterwards.

What I want is a typed view next to the string, not a replacement for it. The string property is a `DataMember` in a contract whose namespace other services depend on, so its name, type and stored values must not change. I therefore add a top-level enum `TipologiaAmbulatorio` with `NonPrevisto`, `Intramoenia` and `Privato`. I also add a property `TipologiaAmbulatorioErogazione` that only translates to and from `TipoAmbulatorioErogazione`. It has no backing field of its own and no `DataMember` attribute. Because the class is marked `[DataContract]`, the serializer ignores it, and the wire format stays the string code.

I put the enum at namespace level rather than nesting it in the class. A nested type with a name close to the property would be awkward to use from outside, and a top-level enum reads cleanly as `TipologiaAmbulatorio.Intramoenia`. I considered replacing the auto-property's type with the enum outright. That would break the contract and every caller that assigns a string, so it is out.

The getter trims and upper-cases the stored code before mapping it. Null, empty and "N" all become `NonPrevisto`, which matches the documented "N o NULL", with empty treated the same way. "I" becomes `Intramoenia` and "U" becomes `Privato`. Any other code returns null, so an unrecognised value is visible instead of being quietly filed as "not expected". For example, a stored value of " i " reads today as a string that fails a naive `== "I"` test. Under the new property it reads as `Intramoenia`. A stored "X" reads as null, and a stored null reads as `NonPrevisto`.

The setter writes the canonical letters: "N" for `NonPrevisto`, "I" for `Intramoenia`, "U" for `Privato`. Assigning null clears the string back to null. One asymmetry is deliberate. A null string reads as `NonPrevisto`, but writing `NonPrevisto` stores "N", not null. Both mean the same thing in the documented coding, and writing the explicit letter is the less surprising choice for something that ends up serialized. A caller who really wants null on the wire assigns null.

For construction, I add a six-argument overload that chains to the existing five-argument one with `: this(...)` and then assigns `TipoAmbulatorioErogazione`. It takes the raw string code, like the other five arguments, so a data-access method that reads codes from a database can pass them straight through. The existing constructor and the parameterless one are untouched. The data layer's current five-argument call still compiles and still leaves the ambulatory type null. The existing comment that every argument is stored as given without checks remains true for the overload too, since it stores the code unvalidated.

I also extend the doc comment on `TipoAmbulatorioErogazione` to point readers to the typed view, though the coding stays documented both there and on the enum values.

Tests should pin down several things. The getter mapping for null, "", "N", "n", " I ", "U" and an unknown letter, including null for the unknown one. The setter for each enum value and for null. That the six-argument constructor fills all six values. And that serializing an instance with `DataContractSerializer` produces no element for the typed property and the same `TipoAmbulatorioErogazione` element as before.

@@ -2,6 +2,19 @@
 
 namespace valvivex.Integra.Model.AttiClinici.Prescrizione
 {
+    /// <summary>
+    /// Tipo di ambulatorio di erogazione, vista tipizzata dei codici N, I, U
+    /// </summary>
+    public enum TipologiaAmbulatorio
+    {
+        /// <summary>Non previsto (codice N o NULL)</summary>
+        NonPrevisto,
+        /// <summary>Intramoenia (codice I)</summary>
+        Intramoenia,
+        /// <summary>Privato (codice U)</summary>
+        Privato
+    }
+
     /// <summary>
     /// Appropriatezza prescrittiva
     /// </summary>
@@ -44,6 +57,22 @@
             _apprPrescrittiva = apprPrescrittiva;
             _codPatologia = codPatologia;
             _desPatologia = desPatologia;
+        }
+
+
+        /// <summary>
+        /// Costruttore con il tipo di ambulatorio di erogazione.
+        /// </summary>
+        /// <param name="apprPrescrittiva"></param>
+        /// <param name="codPatologia"></param>
+        /// <param name="condErogabilita"></param>
+        /// <param name="desPatologia"></param>
+        /// <param name="numeroNota"></param>
+        /// <param name="tipoAmbulatorioErogazione">codice N, I, U oppure null</param>
+        public Appropriatezza(string apprPrescrittiva, string codPatologia, string condErogabilita, string desPatologia, string numeroNota, string tipoAmbulatorioErogazione)
+            : this(apprPrescrittiva, codPatologia, condErogabilita, desPatologia, numeroNota)
+        {
+            TipoAmbulatorioErogazione = tipoAmbulatorioErogazione;
         }
 
         /// <summary>
@@ -99,9 +128,41 @@
         /// <summary>
         /// Tipo di ambulatorio di erogazione da prescrivere
         /// N o NULL se non previsto, I se intramoenia, U se privato
+        /// Per la lettura tipizzata vedere TipologiaAmbulatorioErogazione.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string TipoAmbulatorioErogazione { get; set; }
 
+        /// <summary>
+        /// Vista tipizzata di TipoAmbulatorioErogazione.
+        /// Restituisce null se il codice memorizzato non è tra quelli previsti.
+        /// Non fa parte del contratto: il valore serializzato resta il codice stringa.
+        /// </summary>
+        public TipologiaAmbulatorio? TipologiaAmbulatorioErogazione
+        {
+            get
+            {
+                string codice = TipoAmbulatorioErogazione == null ? null : TipoAmbulatorioErogazione.Trim().ToUpperInvariant();
+                if (string.IsNullOrEmpty(codice) || codice == "N")
+                    return TipologiaAmbulatorio.NonPrevisto;
+                if (codice == "I")
+                    return TipologiaAmbulatorio.Intramoenia;
+                if (codice == "U")
+                    return TipologiaAmbulatorio.Privato;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    TipoAmbulatorioErogazione = null;
+                else if (value == TipologiaAmbulatorio.Intramoenia)
+                    TipoAmbulatorioErogazione = "I";
+                else if (value == TipologiaAmbulatorio.Privato)
+                    TipoAmbulatorioErogazione = "U";
+                else
+                    TipoAmbulatorioErogazione = "N";
+            }
+        }
+
     }
 }
